Callers that show an interstitial have no way of knowing when the player has dismissed it, so they cannot hold back a scene change or a reward popup until then. Let them optionally continue once it closes, or immediately if no ad is ready. Existing calls must behave as before.

ShowInterstitial takes no arguments and only calls Show on the current interstitialAd when there is one. The close event does reach this class: HandleAdClosed destroys the old ad, prepares the next one and logs, but it tells nobody else. InBattleBonusManager, for example, shows an interstitial and has to carry on without knowing whether the ad is still up. Reward videos already take an Action per call through ShowMovieAd, so an optional Action on ShowInterstitial fits how this class is used, and the existing calls without arguments still compile. A public event would be the other route, but each caller would then have to unsubscribe, and this object outlives scenes.

The callback must not get lost when there is nothing to show. If it were only stored, a caller passing one while the ad is still loading would wait for a close that never comes. So when a callback is given and the ad is missing or IsLoaded returns false, I run it at once and return. Calls without a callback skip that check and reach Show exactly as they do today. They also leave a callback that is still waiting in place rather than wiping it.

I don't want to invoke the callback straight from HandleAdClosed. The ads plugin may raise its events off Unity's main thread, and callers will probably touch scenes or UI. The handler therefore only sets a volatile flag when a callback is waiting, and Update runs the callback on the next frame. Update clears the flag and the stored Action before invoking, so a callback that itself asks for another interstitial does not have its own request erased afterwards.

Take a caller that wants to open a result screen after the ad. Today it can only call ShowInterstitial() and open the screen straight away, with the ad possibly still on top. With the callback and a loaded ad, the screen opens in the first Update after the close; with an ad still loading, it opens immediately and Show is not called. A test should pin down both cases, that the callback runs only once, and that a call without arguments still reaches Show. The threading behaviour still has to be checked on a device.

@@ -20,6 +20,8 @@
         private Action onUnityAdsSkipped = null;
         private Action onUnityAdsNotReady = null;
         private InterstitialAd interstitialAd;
+        private Action onInterstitialClosed = null;
+        private volatile bool isInterstitialClosed = false;
 
         public static AdManager Instance
         {
@@ -67,10 +69,31 @@
             interstitialAd.Destroy();
             ResetAdmobInterstitial();
             Debug.Log("HandleAdClosed.");
+            isInterstitialClosed = onInterstitialClosed != null;
         }
 
-        public void ShowInterstitial()
+        private void Update()
         {
+            // OnAdClosed may be raised off the main thread, so the callback runs from here.
+            if (isInterstitialClosed)
+            {
+                isInterstitialClosed = false;
+                var onClosed = onInterstitialClosed;
+                onInterstitialClosed = null;
+                onClosed();
+            }
+        }
+
+        public void ShowInterstitial(Action onClosed = null)
+        {
+            // Without a loaded ad no close event follows, so the caller continues right away.
+            if (onClosed != null && (interstitialAd == null || !interstitialAd.IsLoaded()))
+            {
+                onClosed();
+                return;
+            }
+
+            onInterstitialClosed = onClosed ?? onInterstitialClosed;
             if(interstitialAd != null)
             {
                 interstitialAd.Show();
